The five public events of the raw-input bridge (keyboard, mouse, HID, device connected, device disconnected) each carry their own hand-written copy of the same lock-free add and remove loop. That is roughly a hundred lines of near-identical code that differ only in the delegate type and the backing field. A future fix to the subscription logic would have to be repeated five times, and a slip in any one copy would be hard to spot. The subscription logic should live in one place, with every event using it, and subscribe and unsubscribe behaviour kept exactly as it is.

Each event in this class (KeyboardInput, MouseInput, HidInput, DeviceConnectedEvent and DeviceDisconnectedEvent) has a custom add and remove accessor. Every accessor runs the same loop. It reads the backing field into current, then repeatedly sets previous to current and computes a combined delegate with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field and retries until the value it gets back is the same object as previous. The only differences between the ten copies are the delegate type (Action<DeviceArrivalInfo>, Action<DeviceRemovalInfo>, Action<RawDeviceInfo>, Action<IntPtr>, plain Action), the field name, and whether Combine or Remove is called.

This is pure duplication, and it is the kind that breeds quiet bugs. If one accessor compared with == instead of a reference comparison, or passed the wrong field to CompareExchange, it would still compile. It would also work in single-threaded use, so nothing would flag it. The comments also show the strain: the explanation of the loop sits only on KeyboardInput, which says "Each of the event accessors below uses the same loop", and the other accessors carry no comment at all.

I plan two private generic helpers, AddHandler and RemoveHandler. Each takes the backing field by ref plus the handler and runs the existing loop once, in one place. Each accessor then shrinks to a single call such as AddHandler(ref keyboardInput, value) or RemoveHandler(ref keyboardInput, value). Interlocked.CompareExchange has a generic overload constrained to class, so the helper can pass the ref field through directly, with no extra allocation or boxing beyond what the loop already does.

The constraint is the main design choice. The neatest signature would constrain T to Delegate. That needs a newer language version than this code base seems to target: it uses MonoPInvokeCallback and old-style explicit accessors, so it probably builds under an older Mono or Unity compiler. I will use where T : class, which Interlocked.CompareExchange<T> requires anyway. The values are then cast through object to Delegate for Combine and Remove, and the result is cast back to T. Every field passed in is a delegate type, so the casts always succeed. A null field or a null handler stays null through the (Delegate)(object) cast, and Delegate.Combine and Delegate.Remove already accept nulls. The loop's termination test keeps the existing (object)current != (object)previous reference comparison, so no delegate equality operator sneaks in.

One alternative the code suggests is a single helper that takes a bool or a Func to choose between Combine and Remove. That saves a few more lines but makes every call site less readable and puts a delegate allocation, or a branch, into each subscription. Two small helpers that mirror the add and remove pairing read more plainly at the call sites, and their bodies match the current loops one for one. Another option is field-like events, letting the compiler generate the accessors. Those would lose control over the exact field names that ResetState nulls out and that the notification and input code presumably invoke. The compiler-generated loop is also not guaranteed to be identical on every toolchain this builds under. Keeping explicit accessors over shared helpers keeps the backing fields exactly as they are.

Take a concrete case. With mouseInput null, a caller subscribes OnMouseEvent to MouseInput. Today current and previous are null, and combined is the OnMouseEvent delegate. CompareExchange finds null in the field, stores the handler and returns null. That equals previous, so the loop ends with mouseInput holding the one handler. Under the new code, AddHandler(ref mouseInput, value) runs with T as Action<DeviceRemovalInfo>. It goes through the same steps and produces the same field value.

Now the contended case. Thread A reads a list containing H1. Before A publishes, thread B stores a list with H1 and H2. A's CompareExchange sees that the field is no longer A's previous and returns B's list. A then retries with that list as previous and combines its own handler onto it. The field ends with H1, H2 and A's handler. The helper behaves identically, because it is the same code operating on the same field through ref.

Removal follows the same shape. If keyboardInput holds OnKeyboardEvent and a caller removes a new Action<DeviceArrivalInfo> built from the same method and target, Delegate.Remove finds it by delegate equality and returns null. CompareExchange publishes null and the loop ends. RemoveHandler gives the same null. Removing a handler that was never added returns the original list unchanged. CompareExchange then writes the same reference back and returns it, so the loop exits after one pass either way.

The public surface does not change. The five events keep their names, types and accessibility. Callers elsewhere subscribe and unsubscribe with += and -= on MouseInput, HidInput, KeyboardInput, DeviceConnectedEvent and DeviceDisconnectedEvent, and that compiles exactly as before. The private backing fields keep their names, so ResetState still nulls keyboardInput, mouseInput and hidInput and still leaves deviceConnected and deviceDisconnected alone, as its summary says. The helpers are private and static, so nothing outside the class can reach them.

The comments need care. The long comment on KeyboardInput that describes the loop, and the one-line comment on its remove accessor, would no longer sit next to the code they describe. I will move that explanation into the summary of AddHandler and give RemoveHandler a short summary noting that it uses the same retry loop so concurrent changes are not overwritten. The accessor bodies then need no commentary.

The helpers go next to the other private static members, just after ResetState and before the notification handler. That keeps the public API at the top of the class and the private plumbing together further down.

A test should pin down the unchanged semantics on each event. Subscribing a handler and raising the event should invoke it once. Subscribing the same method twice should invoke it twice. Unsubscribing once should leave one invocation, and unsubscribing a never-added handler should change nothing. A stress test with several threads adding and removing distinct handlers in a loop should end with exactly the set of handlers that were added and not removed. That test confirms the compare-and-swap retry still works through the ref parameter. Finally, ResetState should still clear the three input events and keep connect and disconnect subscribers.

The only risk I see is a generic instantiation issue under an ahead-of-time compiler. All five instantiations use reference types, though, and they resolve statically from the accessors, so they should share one reference-type instantiation without any runtime code generation. Nothing in the loop uses reflection, so I expect no difference there.

@@ -47,112 +47,28 @@
     private static Action deviceDisconnected;
 
     public static event Action<DeviceArrivalInfo> KeyboardInput {
-        // Lock-free subscribe: the handler is combined with the current list, which is published
-        // only if no other thread swapped the field meanwhile; otherwise the loop retries with the
-        // newer list. Each of the event accessors below uses the same loop.
-        add {
-            Action<DeviceArrivalInfo> current = keyboardInput;
-            Action<DeviceArrivalInfo> previous;
-            do {
-                previous = current;
-                Action<DeviceArrivalInfo> combined = (Action<DeviceArrivalInfo>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref keyboardInput, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        // Removal uses the same retry loop, so a concurrent add or remove is not overwritten.
-        remove {
-            Action<DeviceArrivalInfo> current = keyboardInput;
-            Action<DeviceArrivalInfo> previous;
-            do {
-                previous = current;
-                Action<DeviceArrivalInfo> combined = (Action<DeviceArrivalInfo>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref keyboardInput, combined, previous);
-            } while ((object)current != (object)previous);
-        }
+        add { AddHandler(ref keyboardInput, value); }
+        remove { RemoveHandler(ref keyboardInput, value); }
     }
 
     public static event Action<DeviceRemovalInfo> MouseInput {
-        add {
-            Action<DeviceRemovalInfo> current = mouseInput;
-            Action<DeviceRemovalInfo> previous;
-            do {
-                previous = current;
-                Action<DeviceRemovalInfo> combined = (Action<DeviceRemovalInfo>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref mouseInput, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            Action<DeviceRemovalInfo> current = mouseInput;
-            Action<DeviceRemovalInfo> previous;
-            do {
-                previous = current;
-                Action<DeviceRemovalInfo> combined = (Action<DeviceRemovalInfo>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref mouseInput, combined, previous);
-            } while ((object)current != (object)previous);
-        }
+        add { AddHandler(ref mouseInput, value); }
+        remove { RemoveHandler(ref mouseInput, value); }
     }
 
     public static event Action<RawDeviceInfo> HidInput {
-        add {
-            Action<RawDeviceInfo> current = hidInput;
-            Action<RawDeviceInfo> previous;
-            do {
-                previous = current;
-                Action<RawDeviceInfo> combined = (Action<RawDeviceInfo>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref hidInput, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            Action<RawDeviceInfo> current = hidInput;
-            Action<RawDeviceInfo> previous;
-            do {
-                previous = current;
-                Action<RawDeviceInfo> combined = (Action<RawDeviceInfo>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref hidInput, combined, previous);
-            } while ((object)current != (object)previous);
-        }
+        add { AddHandler(ref hidInput, value); }
+        remove { RemoveHandler(ref hidInput, value); }
     }
 
     public static event Action<IntPtr> DeviceConnectedEvent {
-        add {
-            Action<IntPtr> current = deviceConnected;
-            Action<IntPtr> previous;
-            do {
-                previous = current;
-                Action<IntPtr> combined = (Action<IntPtr>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref deviceConnected, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            Action<IntPtr> current = deviceConnected;
-            Action<IntPtr> previous;
-            do {
-                previous = current;
-                Action<IntPtr> combined = (Action<IntPtr>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref deviceConnected, combined, previous);
-            } while ((object)current != (object)previous);
-        }
+        add { AddHandler(ref deviceConnected, value); }
+        remove { RemoveHandler(ref deviceConnected, value); }
     }
 
     public static event Action DeviceDisconnectedEvent {
-        add {
-            Action current = deviceDisconnected;
-            Action previous;
-            do {
-                previous = current;
-                Action combined = (Action)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref deviceDisconnected, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        remove {
-            Action current = deviceDisconnected;
-            Action previous;
-            do {
-                previous = current;
-                Action combined = (Action)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref deviceDisconnected, combined, previous);
-            } while ((object)current != (object)previous);
-        }
+        add { AddHandler(ref deviceDisconnected, value); }
+        remove { RemoveHandler(ref deviceDisconnected, value); }
     }
 
     static RawInputBridge() {
@@ -342,6 +258,34 @@
     }
 
     /// <summary>
+    /// Lock-free subscribe shared by every event accessor: the handler is combined with the current
+    /// list, which is published only if no other thread swapped the field meanwhile; otherwise the
+    /// loop retries with the newer list. T is always one of the delegate types of the events.
+    /// </summary>
+    private static void AddHandler<T>(ref T field, T value) where T : class {
+        T current = field;
+        T previous;
+        do {
+            previous = current;
+            T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+            current = Interlocked.CompareExchange(ref field, combined, previous);
+        } while ((object)current != (object)previous);
+    }
+
+    /// <summary>
+    /// Removal uses the same retry loop, so a concurrent add or remove is not overwritten.
+    /// </summary>
+    private static void RemoveHandler<T>(ref T field, T value) where T : class {
+        T current = field;
+        T previous;
+        do {
+            previous = current;
+            T combined = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+            current = Interlocked.CompareExchange(ref field, combined, previous);
+        } while ((object)current != (object)previous);
+    }
+
+    /// <summary>
     /// Code 1 forwards the data pointer to device-connected subscribers, code 2 signals a disconnect;
     /// other codes are ignored.
     /// </summary>
